The loading screen has no way to show how far a scene load has come, and nothing outside the loading manager can learn when a load starts or when the new scene is actually active. Only the private flag knows that a load is running. The loading scene should be able to draw a progress bar that fills from 0 to 1 and only reaches full when the screen is really about to leave. Other systems should be able to react to the start and the end of a level change. The minimum wait should also honour its real-time promise.

Today LoadLevel runs a single coroutine. It checks the private isLoadingLevel flag, saves the session locally for some targets, and records previousLevel. It then moves to "LoadingScene" and waits for it to become active. Next it starts an async load of the target with activation held back, and loops until async.progress reaches 0.9 and the cloud push has been issued. It waits out the rest of MIN_WAITING_TIME, fades out, and after the fade duration plus one second allows activation, fades in and clears the flag. All of that state is private. A loading screen built for this flow cannot read async.progress, cannot tell whether a load is running at all, and cannot learn which level is coming. The only public members are LoadLevel and PreviousLevel.

I want three things. The first is read-only state that the loading scene can poll each frame: whether a load is running, the name of the target level, and a progress value in the range 0 to 1. The second is a pair of events, one raised when a request is accepted and one raised once the requested scene has actually become active. The third is a minimum wait that really is measured in real time.

That last point is a small inconsistency in the present lines. The comment says the minimum time is measured in real time so timeScale does not affect it, and timeLimit is computed from Time.realtimeSinceStartup. The remaining wait, however, is spent in a WaitForSeconds, and that counts scaled time. With a reduced timeScale the leftover wait stretches, and with timeScale at zero it would probably never end. Since I need to update the progress every frame during that wait anyway, a loop over realtimeSinceStartup that yields null each frame fixes both issues in one place.

For progress, passing async.progress straight through would be misleading in two ways. With allowSceneActivation false it stops at 0.9, so a raw bar would never fill. And even a fast load is held on screen until timeLimit, so a bar that is full while the screen still waits looks broken. I therefore normalise the scene part as async.progress divided by 0.9, clamped to 0..1. I compute a time part as the fraction of MIN_WAITING_TIME that has elapsed since timeLimit was set. The reported value is the smaller of the two. Whichever phase is slower drives the bar, and it reaches 1 only when both are finished. A small private helper takes timeLimit and sets a loadingProgress field, and both the do/while loop and the new real-time wait call it.

Two examples show the values. Suppose async.progress is 0.45 and half a second of the one-second minimum has passed. The present code exposes nothing. The new code reports min(0.5, 0.5) = 0.5. Now suppose the scene is already at 0.9 after 0.2 seconds. The scene part is 1, the time part is 0.2, and the bar shows 0.2, then rises smoothly with the clock. Once the wait loop exits, progress is set to exactly 1 so that rounding cannot leave it at 0.99.

Inside the do/while, the update sits right after yield return null and before the isSaving check. The continue on later passes would skip anything placed below it. Before the async load exists, during the optional delay and the switch to LoadingScene, progress stays at the 0 that LoadLevel sets when it accepts a request. The helper never runs while async is unset. LoadLevel also records the target name in a new field. I expose that field as the level being loaded, which after a load has finished is simply the last level requested.

For the start event the order matters. StartCoroutine runs DoLoadLevel synchronously up to its first yield, so isLoadingLevel is already true once StartCoroutine returns. If I raised the event before starting the coroutine and a handler called LoadLevel again, the guard would not catch it and two loads would run. So the event is raised after StartCoroutine, and any reentrant call is dropped with the usual log line.

The completion event is subtler. Setting allowSceneActivation to true does not make the scene active in that same frame. Firing the event there would give handlers the old scene. So DoDelayedActivateScene keeps setting activation, calling FadeIn and clearing isLoadingLevel in exactly the same order as now. After that it waits while the operation is not done, and only then raises the event. I leave the flag where it is on purpose. Moving it after isDone would also drop requests made during the activation frames, and nothing asks for that.

Because the flag clears before the wait, a new LoadLevel can start in between and overwrite async and the target name. I therefore copy both into locals in DoDelayedActivateScene, right after its initial wait. The completion that follows still reports the level that was actually activated and watches its own operation. When async is null, the null check that already guards activation also skips the wait, and the event fires right away.

Callers are unaffected. The main menu and the result board call LoadLevel with a name and an optional delay, and they still get the same saving, logging, guard and timing. The only differences are that the minimum hold now ignores timeScale, which is what its comment already claimed, and that events fire. PreviousLevel, LoadLevel's signature, the NoGPGS and cloud push logic, and the fade sequence stay untouched. No stored data or setting changes. The events use System.Action<string> fully qualified, so no new using line is needed. Handlers belong to objects in scenes that are being replaced, so subscribers must unsubscribe on destroy. I mention that in the event doc comments rather than guarding against it here.

The new properties follow the existing PreviousLevel style, with four-space indentation and an expanded getter. The fields, helper and events follow the tab style of the rest of the class. The comment on the min-wait loop says why it polls real time instead of yielding a timed wait, and the helper's comment explains the division by 0.9 and the use of the minimum.

A test should pin down several things. Progress is 0 right after LoadLevel. It never decreases during a load and never exceeds 1. It equals the smaller of the normalised scene progress and the elapsed real-time fraction while loading. It is exactly 1 before the fade-out starts. With timeScale set to 0, the hold still ends after about MIN_WAITING_TIME of real time. LoadStarted fires once per accepted request and not for dropped ones, and a reentrant LoadLevel from a LoadStarted handler is dropped. LoadCompleted fires once, after the new scene is loaded, with the requested name, even when a second load is started right after the flag clears.

@@ -9,6 +9,20 @@
 
 	private AsyncOperation async;
 	private bool isLoadingLevel;
+	private float loadingProgress;
+	private string loadingLevelName = string.Empty;
+
+	/// <summary>
+	/// Raised when a load request is accepted, with the name of the level being loaded.
+	/// Subscribers living in a scene should unsubscribe when destroyed.
+	/// </summary>
+	public event System.Action<string> LoadStarted;
+
+	/// <summary>
+	/// Raised once the requested level has actually been activated, with its name.
+	/// Subscribers living in a scene should unsubscribe when destroyed.
+	/// </summary>
+	public event System.Action<string> LoadCompleted;
 
     private string previousLevel = string.Empty;
 
@@ -36,7 +50,17 @@
 
         previousLevel = Application.loadedLevelName;
 		StatisticsManager.Instance.LogScreen(name);
+
+		loadingLevelName = name;
+		loadingProgress = 0f;
 		StartCoroutine(DoLoadLevel(name, delay));
+
+		// Raised only after the coroutine has set the loading flag, so a handler that calls
+		// LoadLevel again is dropped like any other request made during a load.
+		if(LoadStarted != null)
+		{
+			LoadStarted(name);
+		}
 	}
 	
 	private IEnumerator DoLoadLevel(string name, float delay)
@@ -74,6 +98,8 @@
 		do
 		{
 			yield return null;
+
+			UpdateLoadingProgress(timeLimit);
 			
 			if(isSaving)
 				continue;
@@ -86,15 +112,30 @@
 		}
 		while(async.progress < 0.9f || !isDone);
 		
-		if(Time.realtimeSinceStartup < timeLimit)
-		{
-			yield return new WaitForSeconds(timeLimit - Time.realtimeSinceStartup);
-		}
+		// The rest of the minimum time is also waited out in real time, updating the progress every
+		// frame so the loading screen can keep filling its bar.
+		while(Time.realtimeSinceStartup < timeLimit)
+		{
+			UpdateLoadingProgress(timeLimit);
+			yield return null;
+		}
+
+		loadingProgress = 1f;
 		
 		// Activation waits for the value FadeOut returns plus one second.
 		DelayedActivateScene(ScreenFadeManager.Instance.FadeOut() + 1f);
 	}
 	
+	private void UpdateLoadingProgress(float timeLimit)
+	{
+		// Scene loading stops at 0.9 while activation is held, so that value counts as fully loaded.
+		float sceneProgress = Mathf.Clamp01(async.progress / 0.9f);
+		float timeProgress = Mathf.Clamp01(1f - (timeLimit - Time.realtimeSinceStartup) / MIN_WAITING_TIME);
+
+		// The slower of the two drives the bar, so it is never full while the screen is still held.
+		loadingProgress = Mathf.Min(sceneProgress, timeProgress);
+	}
+
 	private void DelayedActivateScene(float delay)
 	{
 		StartCoroutine(DoDelayedActivateScene(delay));
@@ -104,14 +145,63 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
-		if(async != null)
-		{
-			async.allowSceneActivation = true;
+		// Kept locally, since a new load may start once the flag clears below.
+		AsyncOperation operation = async;
+		string levelName = loadingLevelName;
+
+		if(operation != null)
+		{
+			operation.allowSceneActivation = true;
 		}
 
 		ScreenFadeManager.Instance.FadeIn();
 		isLoadingLevel = false;
-	}
+
+		// The new scene becomes active over the next frames; completion is reported only then.
+		while(operation != null && !operation.isDone)
+		{
+			yield return null;
+		}
+
+		if(LoadCompleted != null)
+		{
+			LoadCompleted(levelName);
+		}
+	}
+
+    /// <summary>
+    /// True from an accepted request until the delayed activation finishes.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return isLoadingLevel;
+        }
+    }
+
+    /// <summary>
+    /// Name of the level being loaded, or of the last one requested once loading is over.
+    /// </summary>
+    public string LoadingLevel
+    {
+        get
+        {
+            return loadingLevelName;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the current load from 0 to 1. It reaches 1 only when the scene is loaded
+    /// and the minimum waiting time has passed.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            return loadingProgress;
+        }
+    }
 
     public string PreviousLevel
     {
